SkillUpgradeDesp can only describe a skill at a single level. To show what an upgrade buys, a screen has to ask for two full texts and leave the player to spot the differing numbers. We want one description covering a step between two levels, with each differing value shown in place as "14+7 -> 16+8". Values that read the same appear once, and a start below level 1 shows only the values reached. The caller should also be able to ask for just the rows that change. The single-level description must keep its present text.

The present code answers one question: what does this skill say at this level. checkSkillDesp takes a skill and a level, and its loop appends formDesp(level) and a newline for every row. For a class that is about skill upgrades, the more interesting question is what going from one level to another changes, and nothing here answers it.

The cause sits in formDesp. It works out val and add for the level, builds the value text, and sets that text into the effect string straight away. What comes out is a finished sentence, and the value alone is never available. A caller who wants old and new side by side can only print two sentences or pick them apart, and picking apart is hopeless because the effect wording comes from the table.

A concrete row shows the gap. Take the effect "Deals {0} damage" with the numbers from the existing comment: initialValue 10, initialUpgrade 2, additionalValue 5, additionalUpgrade 1. At level 3 formDesp gives "Deals 14+7 damage", and at level 4 it gives "Deals 16+8 damage". Today those are two separate texts. What I want for the step from 3 to 4 is "Deals 14+7 -> 16+8 damage", one sentence with the comparison exactly where the number belongs.

So the first move is to separate the value from the sentence. The arithmetic and the percentage and bonus formatting become formValue, which returns only "14+7" or "14%+7". formDesp then sets that into the effect string and returns the same sentence as before. I keep formValue private, since a bare value without its effect is of little use outside the row class.

I could instead leave formDesp alone and compare two finished strings in SkillUpgradeDesp, looking for the part that differs. That breaks easily: "10" and "12" share a leading digit, so a character comparison would yield "1" followed by a mangled remainder. The row already knows where its value goes, through the {0} in its effect, so the row is the right place to join two values. formUpgradeDesp does that by formatting the effect once with both values and the arrow between them.

Not every row moves between two levels. A percentage row with initialValue 20, no growth and no bonus reads "20%" at both ends, and "20% -> 20%" would be noise. changesBetween decides this, and formUpgradeDesp falls back to the plain formDesp text when it says no. I compare the texts rather than the four numbers because the text is what the player sees. A bonus of 0 or less is left out of the value, so a row whose bonus climbs from -1 to 0 while its initial part stands still has different numbers but an identical reading, and it should count as unchanged.

Comparing the whole sentence, not just the value, covers one more case. An effect with no {0} in it ignores the value completely, because string.Format simply drops an unused argument. Its values may grow, but its sentence never does. With the sentence compared, such a row is treated as fixed wording and does not turn up in a list of changes with nothing to show for it. The price is a few extra format calls per row, which is negligible for a description text.

The start level needs a rule too. The formula counts steps from level 1, so at level 0 the example row would yield 8+4, a figure that merely runs the line backwards. For a step that starts below level 1 there is no honest old value, so formUpgradeDesp shows only the value reached, and changesBetween reports every row as changed because all of it is new. The step from 0 to 1 thus reads "Deals 10+5 damage". I give that boundary the name firstLevel and use it in the growth formula as well, so the two cannot drift apart.

I do not forbid a target lower than the start. A step from 4 to 3 reads "16+8 -> 14+7", which is true and in the order asked for, and swapping the levels silently would mislead a caller that shows a reset. Levels above whatever cap the game has are also simply computed, as formDesp does now; a cap is probably known elsewhere and I see no basis for inventing one here.

On the table side, the existing body of checkSkillDesp already does nearly everything the two-level version needs: load, look up, walk the rows, join, trim. I let that body become checkSkillUpgradeDesp and have checkSkillDesp call it with the same level twice. Two loops side by side would be the alternative, but then any later change to the joining would have to be made twice. With equal levels at or above 1, both sentences are equal, so each row falls back to formDesp(level). With equal levels below 1 the early branch also returns formDesp(level). Either way the old text comes out, and rows are never skipped because onlyChanged is false.

The onlyChanged argument is there because the two natural uses differ. A skill page wants the full description with the changes marked in place, while a confirmation popup probably wants only what the player gains. I make it an explicit argument rather than always hiding fixed rows, since hiding them by default would make the text look as if the skill had lost an effect. If nothing changes, the result is an empty string, the same answer an unknown skill gets, so a caller can treat both as nothing to show.

For the separator I choose " -> " in plain ASCII. A real arrow character would look nicer, but game fonts are often built from a limited set of glyphs, and I would have to check that the one in use contains it. Keeping the separator in a single constant makes it easy to swap later. The existing constants, field names and public signatures stay as they are, so code that calls formDesp or checkSkillDesp needs no attention.

Tests should pin the row class first, since it needs no table. The example row must give "Deals 14+7 damage" from formDesp(3) and "Deals 14+7 -> 16+8 damage" from formUpgradeDesp(3,4), and its percentage twin must give "14%+7 -> 16%+8" in the same spot. Further cases are a row without growth, a bonus going from -1 to 0 beside one going from 0 to 1, where the bonus appears only on the right, an effect without {0}, and a start at level 0. With a small table in place, a last check should confirm that checkSkillDesp equals checkSkillUpgradeDesp with the level given twice, and that onlyChanged drops the fixed rows while keeping the others in order.

@@ -2,7 +2,8 @@
  * Builds skill upgrade descriptions from the "skillupgrade" table. SkillUpgradeDesp loads the
  * table on first lookup, parses each row with SkillUpgradeValue.FromStr and groups rows by their
  * wujiangskill column. checkSkillDesp then formats every row of a skill for a given level and
- * joins them line by line.
+ * joins them line by line. checkSkillUpgradeDesp does the same for a step between two levels and
+ * shows every value that differs as "old -> new".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	public const int initialValueType_Normal = 0;
 	public const int initialValueType_BaiFen = 1;
+	// The level at which a row has its plain initial values. Growth is counted from here, and a
+	// level below it has no value worth comparing with.
+	public const int firstLevel = 1;
+	// Stands between the two values of an upgrade text, as in "14+7 -> 16+8".
+	public const string upgradeArrow = " -> ";
 	public string wuJiangSkill;
 	public string effect;
 	public int initialValueType = 0;//初始值类型0正文类型，1百分比类型
@@ -18,13 +24,15 @@
 	public float initialUpgrade;//初始每级
 	public int additionalValue;//加成
 	public int additionalUpgrade;//加成
-	public string formDesp(int level)
+	// The value text of this row at a level, without the effect string around it.
+	private string formValue(int level)
 	{
-		// Values grow linearly from level 1: initialValue 10, initialUpgrade 2, additionalValue 5
-		// and additionalUpgrade 1 at level 3 give val 14 and add 7, so "14+7" or "14%+7" is placed
-		// into the effect string as {0}.
-		float val = initialValue + initialUpgrade*(level-1);
-		int add = additionalValue + additionalUpgrade*(level-1);
+		// Values grow linearly from firstLevel: initialValue 10, initialUpgrade 2, additionalValue 5
+		// and additionalUpgrade 1 at level 3 give val 14 and add 7, so the value reads "14+7", or
+		// "14%+7" for a percentage row.
+		int steps = level-firstLevel;
+		float val = initialValue + initialUpgrade*steps;
+		int add = additionalValue + additionalUpgrade*steps;
 		string value = string.Empty;
 		if(initialValueType == initialValueType_Normal){
 			// A bonus of 0 or less is left out of the text.
@@ -40,7 +48,36 @@
 				value =  val+"%";
 			}
 		}
-		value = string.Format(effect,value);
+		return value;
+	}
+	
+	// Whether the player reads something new in this row after going from one level to the other.
+	public bool changesBetween(int fromLevel,int toLevel)
+	{
+		// Below the first level there is nothing yet, so the whole row is new.
+		if(fromLevel < firstLevel){
+			return true;
+		}
+		// The texts are compared, not the numbers: a bonus that stays at 0 or less is never shown,
+		// and an effect without {0} reads the same at every level.
+		return formDesp(fromLevel) != formDesp(toLevel);
+	}
+	
+	// The effect string for a step between two levels, with both values placed into it as {0}:
+	// "14+7 -> 16+8". A row that reads the same at both levels shows its value once.
+	public string formUpgradeDesp(int fromLevel,int toLevel)
+	{
+		// From below the first level only the value reached is shown.
+		if(fromLevel < firstLevel || !changesBetween(fromLevel,toLevel)){
+			return formDesp(toLevel);
+		}
+		return string.Format(effect,formValue(fromLevel)+upgradeArrow+formValue(toLevel));
+	}
+	
+	// The effect string at one level, with the value placed into it as {0}.
+	public string formDesp(int level)
+	{
+		string value = string.Format(effect,formValue(level));
 		
 		return value;
 	}
@@ -119,6 +156,14 @@
 	}
 	
 	public static string checkSkillDesp(string skill,int level){
+		// A step from a level to itself changes nothing, so every row shows its plain value.
+		return checkSkillUpgradeDesp(skill,level,level,false);
+	}
+	
+	// Describes what going from fromLevel to toLevel does to a skill, one line per row in table
+	// order. With onlyChanged set, rows that read the same at both levels are left out; if no row
+	// changes, the result is an empty string.
+	public static string checkSkillUpgradeDesp(string skill,int fromLevel,int toLevel,bool onlyChanged){
 		loadTbl();
 		// An unknown skill yields an empty string; for a known one, Trim drops the final newline.
 		if(!skillUpgrades.ContainsKey(skill)){
@@ -127,7 +172,10 @@
 		List<SkillUpgradeValue> datas = skillUpgrades[skill];
 		string desp = string.Empty;
 		for(int i=0;i<datas.Count;i++){
-			desp += datas[i].formDesp(level)+"\n";
+			if(onlyChanged && !datas[i].changesBetween(fromLevel,toLevel)){
+				continue;
+			}
+			desp += datas[i].formUpgradeDesp(fromLevel,toLevel)+"\n";
 		}
 		return desp.Trim();;
 	}
